Someone who has turned on auto-save can never turn it off again from the save dialog. Unticking it and saving stores nothing, so the earlier "on" setting stays in force, and the dialog's view model always starts unticked whatever is stored. It should be possible to open it with the user's stored choice, have a switch from on to off saved like any other choice (also when the same view model saves twice), see whether the choice has changed, and go back to the stored one before saving. Users with nothing stored who leave auto-save off should still get nothing written.

The view model behind the save dialog treats auto-save as something that can only be switched on. OnSave writes an entry when AutoSave is true and skips the whole storage block when it is false. That is fine for a user who has never had the setting, because there is nothing to record. It is wrong for a user who already has it on, because their decision to stop is dropped without a word.

The second half of the problem is the starting value. The backing field autoSave is a plain bool that the constructor never sets, so every view model begins with false. An unticked box can therefore mean "never chosen", "chosen earlier but not shown" or "just turned off". OnSave cannot tell these apart, and neither can the user.

Take a user with id "u42" whose stored entry has IsAutoSave set to true. The view model starts with AutoSave false, which already misreports the setting. The user leaves it unticked and saves; the condition is false, nothing is added under "AutoSaveDocuments" followed by "u42", and the old entry keeps saying true. Only the close callback runs.

The simplest cure would be to drop the condition and always write. I don't want that, because the view model would then write an "off" entry for people who never touched the setting. Worse, as long as the view model starts at false, a user with auto-save on who merely confirms the dialog would have it switched off. What is missing is knowledge of the stored choice, not a looser condition.

So the view model needs to be told what is stored. I add a constructor with a third argument, savedAutoSave, and remember it in a field of the same name. The visible choice starts from it, so the box reflects the real setting. I assign the backing field directly there, since nothing can be bound to the object yet and a notification would reach nobody.

I considered having the view model read the entry itself through Storage. Storage is assigned as a property after construction, so the constructor cannot use it, and reading inside the property's setter would hide work behind an assignment. This class only ever writes to the storage, with Add and Save. Passing the value in keeps it that way and makes it easy to set up in a test.

The existing constructor with two arguments stays and passes false along. For a fresh view model built that way the outcome of a first save is the same as before: on is written, off is not. The program opens the window itself through its constructor without parameters, and I leave the window class alone, so those calls are not affected.

With the stored choice known, the rule for saving becomes: write when auto-save is on, or when the choice differs from the stored one. I keep the first half although one could write only on a change, because today every save with auto-save on writes the entry, and I see no reason to take that away. The only new write is the move from on to off.

For "u42" with true passed in, the view model now starts with AutoSave true. Unticking makes AutoSave false while savedAutoSave is true, so IsAutoSaveChanged is true and an entry with IsAutoSave false goes under the same key. For a user with false passed in who leaves the box unticked, both halves of the condition are false and the storage is not touched. The key and the shape of the entry do not change.

A view model may also be used for more than one save. After a successful save the remembered value has to move to the choice just made, otherwise on, save, off, save would lose the second step. I do this after the storage block and before the close callback. When nothing was written, both values were false, so the assignment is harmless there. If the storage throws, the line is never reached and the choice still counts as changed. This does alter one sequence for view models built with two arguments: turning it off after having saved it on is now recorded, which is the point.

IsAutoSaveChanged is a public property and not just an expression in OnSave, because the view can bind to it, for instance to show that the setting is about to change. It depends on two values, so it needs a notification from the AutoSave setter and another after a save. Missing the second would leave a bound hint on screen if the window stays open.

Going back to the stored choice is a small command, ResetAutoSaveCommand, which sets AutoSave back to the remembered value through the property so that bound controls follow. DelegateCommand already takes an optional predicate, and here it is useful: the command is available only while the choice has changed. It does not write or close anything. It is public because bindings only reach public properties; SaveCommand is private today and I leave it so, since opening it up could change what a Save button does. The view still needs a control bound to the new command before users see it.

Two things outside this class still have to be checked. Whoever creates the view model has to pass the stored value for the benefit to appear. And whatever reads the setting has to look at IsAutoSave, not merely at the presence of the entry, because an entry holding false can now exist. Given that the entry carries that flag at all, I expect it probably does. Replacing an existing entry through Add is not new, as a second save with auto-save on already does it. The comment on Storage also has to say that it is needed when switching off.

Tests should use a fake storage and pin down the combinations: false to false writes nothing, false to true writes true, true to true still writes true, and true to false writes false under the user's key. A further test should save on and then off with one view model and expect the last entry to be false. Another should check that resetting restores the starting value without a write, and that the close callback runs once per save in every case.

@@ -1,8 +1,9 @@
 /*
  * Provides a WPF save dialog and the view model behind it. The window only reports a positive
- * result when Save is clicked. The view model keeps the auto-save choice; on save it stores that
- * choice under a key built from the logged-in user's id, then runs the close callback it was
- * given. DelegateCommand connects a WPF command to a typed action and an optional predicate.
+ * result when Save is clicked. The view model keeps the auto-save choice next to the one already
+ * stored for the user; on save it stores the choice under a key built from the logged-in user's
+ * id, unless auto-save was off and stays off, then runs the close callback it was given.
+ * DelegateCommand connects a WPF command to a typed action and an optional predicate.
  */
 using System;
 using System.Windows;
@@ -53,12 +54,19 @@
         private Action? closeWindowAction;
         private bool autoSave;
 
+        /// <summary>
+        /// The choice currently in storage for this user, as far as the view model knows. False
+        /// also stands for a user with no stored choice.
+        /// </summary>
+        private bool savedAutoSave;
+
         #endregion Private Fields
 
         #region Public Properties
 
         /// <summary>
-        /// Must be assigned before OnSave runs with AutoSave on, because OnSave writes to it.
+        /// Must be assigned before OnSave runs with AutoSave on, or with AutoSave switched from on
+        /// to off, because OnSave writes to it in both cases.
         /// </summary>
         public IStorage Storage { get; internal set; } = default;
 
@@ -74,29 +82,66 @@
                 autoSave = value;
                 // Raises the change notification so bound controls update.
                 OnPropertyChanged(nameof(AutoSave));
-            }
-        }
+                // Depends on AutoSave, so it has to be announced together with it.
+                OnPropertyChanged(nameof(IsAutoSaveChanged));
+            }
+        }
+
+        /// <summary>
+        /// True while the current choice differs from the stored one.
+        /// </summary>
+        public bool IsAutoSaveChanged
+        {
+            get
+            {
+                return autoSave != savedAutoSave;
+            }
+        }
+
+        /// <summary>
+        /// Puts AutoSave back to the stored choice. Public so that the view can bind to it.
+        /// </summary>
+        public ICommand ResetAutoSaveCommand { get; private set; }
 
         #endregion Public Properties
         private ICommand SaveCommand { get; set; }
+
+        /// <summary>
+        /// Starts with auto-save off, for a user without a stored choice.
+        /// </summary>
         public SaveInvDocDialogViewModel(string loggedInUserId,Action? closeWindowAction)
+            : this(loggedInUserId, closeWindowAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the choice that is already stored for the user, so that switching auto-save
+        /// off can be recognised and stored as well.
+        /// </summary>
+        public SaveInvDocDialogViewModel(string loggedInUserId, Action? closeWindowAction, bool savedAutoSave)
         {
             this.closeWindowAction = closeWindowAction;
             this.loggedInUserId = loggedInUserId;
+            this.savedAutoSave = savedAutoSave;
+            // Nothing is bound yet, so the field is set without a change notification.
+            autoSave = savedAutoSave;
             // No predicate is passed, so the command can always run.
             SaveCommand = new DelegateCommand<object>(OnSave, null);
+            // Only useful while there is a change to take back.
+            ResetAutoSaveCommand = new DelegateCommand<object>(OnResetAutoSave, obj => IsAutoSaveChanged);
         }
 
         #region Internal Methods
 
         /// <summary>
-        /// Writes and persists the setting only when auto-save is enabled; when AutoSave is false
-        /// nothing is stored. The close callback runs in either case, if one was supplied.
+        /// Writes and persists the setting when auto-save is enabled or has just been switched off;
+        /// when it was off and stays off nothing is stored. The close callback runs in every case,
+        /// if one was supplied.
         /// </summary>
         internal void OnSave(object obj)
         {
 
-            if (AutoSave)
+            if (AutoSave || IsAutoSaveChanged)
             {
                 AutoSave autoSave = new AutoSave();
                 autoSave.IsAutoSave = this.AutoSave;
@@ -104,10 +149,24 @@
                 Storage.Save();              
             }
 
+            // From here on the current choice is the stored one, so a later save with the same
+            // view model compares against it.
+            savedAutoSave = AutoSave;
+            OnPropertyChanged(nameof(IsAutoSaveChanged));
+
             if (closeWindowAction != null)
             {
                 closeWindowAction();
             }
+        }
+
+        /// <summary>
+        /// Returns to the stored choice. Nothing is written and the window stays open.
+        /// </summary>
+        internal void OnResetAutoSave(object obj)
+        {
+            // Goes through the property so bound controls follow.
+            AutoSave = savedAutoSave;
         }
 
         #endregion Internal Methods
